The message host only hands a message to its handlers when the message is meant for the owner window itself. Key presses go to the control that has the focus and mouse messages to the control under the pointer, so a handler on a host that owns a form or panel misses nearly all input inside it. Let whoever sets up a host choose to have messages for windows nested inside the owner, at any depth, filtered as well. Hosts that do not ask for this must behave exactly as today, including when no owner is set.

The whole decision about which messages count sits in one comparison in PreFilterMessage: m.HWnd has to equal the handle the host reports for its owner. If it does, the handlers are walked in registration order and the first one that returns true eats the message. If it does not, the method falls through to return false and no handler hears of the message.

That is right when the owner is a single control, but it falls short when the owner is a container. Windows addresses a key press to the window with the focus and a mouse move to the window under the pointer, and inside a form those are almost always child controls. So a host whose Owner is a form offers its handlers the form's own messages and very little of what the user types or clicks. The Owner property is typed as IWin32Window and described as the window whose messages are filtered, so nothing warns a caller about this.

Take an owner with handle 0x1000 that holds a panel, which in turn holds a text box with handle 0x2000. A key press in the text box arrives with HWnd 0x2000. Today 0x2000 == 0x1000 is false, so the handlers are skipped and the key goes straight to the text box. With child windows included, the equality still fails, but the second question, whether 0x2000 lies somewhere below 0x1000, is answered with yes, and the handlers get their chance. A message with HWnd 0x1000 matches on the equality in both cases.

I want this to be a choice, not the new rule. A handler written against the present behaviour may well assume that every message it gets belongs to the owner, for instance when it reads client coordinates out of a mouse message. Feeding it child messages unasked could make it eat clicks meant for a button. So I add a bool property, IncludeChildWindows, backed by a field that starts as false, and a host that never touches it answers every message as it does now.

The setting belongs to the host and not to each handler. A per-handler choice would be finer, but IFilterRegistry takes nothing except the handler, and its other users probably rely on that shape. The party that picks the owner is also the one that knows whether it is a container, so placing the choice next to Owner seems natural. The price is that every handler on the host gets the wider stream once it is switched on, and I state that on the registration method so that nobody is surprised.

For the nesting test I considered finding the managed control for the handle and climbing its Parent chain. That works for ordinary controls, but the owner is only promised to be an IWin32Window, which may be a bare handle with no Control behind it, and native windows can sit between two controls. The user32 function IsChild answers precisely the question I have, for any depth and any kind of window, so I declare that. It also stops at top-level windows, which means a dialog merely owned by the form does not count as being inside it. I think that is the right boundary, and the property's remarks say so.

The case without an owner needs care. The existing comment notes that the handle is then zero and only messages with a zero HWnd get through. The new helper, IsFilteredWindow, makes the same equality comparison first, so HWnd zero with no owner still matches. If the owner handle is zero and the target is 0x2000, the helper returns false before the system is asked anything, whatever the setting says. The same goes for a zero target with a real owner. Switching child windows on can therefore never turn an ownerless host into one that filters everything.

Cost matters somewhat, since a message filter runs for every message. The owner handle is read once, as now, and the native call happens only when the equality fails, the setting is on and both handles are real. With the setting off, the extra work is a method call and a test of a field.

The message itself is passed on untouched. Its HWnd names the child, and client coordinates in it are relative to that child, not to the owner. Translating them would change the message for whoever receives it next if no handler eats it, so I leave it alone and document the fact. The decision is taken once before the handlers run, so a handler that flips the setting or swaps the owner influences only later messages.

Existing comments have to keep up. The remark about the zero handle moves to the helper together with the comparison it explains, and the description of Owner gains a pointer to the new setting.

A test can call PreFilterMessage directly through IMessageFilter with a form, a nested panel and a text box whose handles exist. It should pin down that a message for the text box reaches the handler only with the setting on, that one for the form reaches it either way, that one for a separate top-level form never does, and that an ownerless host with the setting on still accepts only a zero HWnd. One more check should confirm that the handler receives the child's HWnd unchanged.

@@ -4,6 +4,7 @@
 internal class MessageFilterHost : IFilterRegistry, System.Windows.Forms.IWin32Window, System.Windows.Forms.IMessageFilter, System.IDisposable
 {
     private System.Windows.Forms.IWin32Window window;
+    private bool includeChildWindows;
     private System.Collections.Generic.List<IFilterHandler> handlers = new System.Collections.Generic.List<IFilterHandler>();
 
     public MessageFilterHost()
@@ -14,6 +15,9 @@
     }
 
     /// <summary> Gets or sets the window whose messages are filtered </summary>
+    /// <remarks>
+    /// Messages of the windows inside it are filtered only if IncludeChildWindows is set.
+    /// </remarks>
     public System.Windows.Forms.IWin32Window Owner
     {
         get
@@ -31,6 +35,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether messages of the owner's child windows, at any depth, are filtered as
+    /// well. False by default, so that only messages meant for the owner itself are filtered.
+    /// </summary>
+    /// <remarks>
+    /// A message is passed on as it arrives: its HWnd names the child window, and client
+    /// coordinates in it are relative to that child. Top-level windows that merely belong to the
+    /// owner, such as dialogs, are not child windows. Without an owner this has no effect.
+    /// </remarks>
+    public bool IncludeChildWindows
+    {
+        get
+        {
+            return includeChildWindows;
+        }
+        set
+        {
+            this.includeChildWindows = value;
+        }
+    }
+
     /// <summary> Raises the OwnerChanged event </summary>
     /// <param name="e"> The event arguments </param>
     protected virtual void OnOwnerChanged(System.EventArgs e)
@@ -45,6 +70,10 @@
     public event System.EventHandler OwnerChanged;
 
     /// <summary> Registers a message handler </summary>
+    /// <remarks>
+    /// While IncludeChildWindows is set, every handler also gets the messages of the owner's
+    /// child windows and has to look at the HWnd if it needs to tell them apart.
+    /// </remarks>
     /// <param name="hook"> The handler </param>
     void IFilterRegistry.gj(IFilterHandler hook)
     {
@@ -75,8 +104,9 @@
     /// <returns> True if message is eaten, otherwise false </returns>
     bool System.Windows.Forms.IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
     {
-        // With no owner the handle is zero, so only messages with a zero HWnd reach the handlers.
-        if (m.HWnd == (this as System.Windows.Forms.IWin32Window).Handle)
+        // Decided once, before the handlers run: a handler that changes the owner or the child
+        // window setting affects only the messages after this one.
+        if (this.IsFilteredWindow(m.HWnd))
         {
             // Handlers are called in registration order, and the first that returns true eats the
             // message. A copy is walked, so a handler may register or remove handlers during this
@@ -92,6 +122,28 @@
         return false;
     }
 
+    /// <summary> Tells whether messages for the given window are passed to the handlers </summary>
+    /// <param name="target"> The handle of the window that a message is meant for </param>
+    /// <returns> True for the owner, and for its child windows if they are included </returns>
+    private bool IsFilteredWindow(System.IntPtr target)
+    {
+        System.IntPtr ownerHandle = (this as System.Windows.Forms.IWin32Window).Handle;
+        // With no owner the handle is zero, so only messages with a zero HWnd match.
+        if (target == ownerHandle)
+        {
+            return true;
+        }
+        if (!this.includeChildWindows || ownerHandle == System.IntPtr.Zero || target == System.IntPtr.Zero)
+        {
+            return false;
+        }
+        return IsChild(ownerHandle, target);
+    }
+
+    // True if the window is a direct or indirect child of the parent; false for the parent itself.
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool IsChild(System.IntPtr hWndParent, System.IntPtr hWnd);
+
     /// <summary> Disposes the this receiver </summary>
     public void Dispose()
     {
